Every picture inserted into a slide gets the alt text "n/a", and inserted web-extension frames get no alt text at all. Screen readers therefore announce "n/a" for logos, charts and other images, and callers have no way to describe what they insert. Both kinds of insertion should let the caller give an optional description and an optional title for the object. Text that XML cannot represent should be dropped rather than break saving. Callers that pass nothing must get exactly the same output as today, including "n/a" on pictures.

The shape tree wrapper has two ways to put non-text objects on a slide: AddPic, which builds a p:pic through CreatePic, and AddGraphicFrameForWebExtension, which builds a p:graphicFrame through CreateWebExtensionGraphicFrame. Both write a p:cNvPr element holding the id and name. CreatePic also adds `new XAttribute("descr", "n/a")`, a fixed value. CreateWebExtensionGraphicFrame writes only id and name, so the frame has no description attribute.

The descr attribute on p:cNvPr is where presentation software keeps the alt text of a drawing object. The optional title attribute sits next to it and holds a short label. With the fixed "n/a", every picture inserted here is announced to assistive technology as "n/a", whatever it shows. No parameter reaches that value, so a caller that knows what the picture is cannot say so. This is the gap I want to close: callers should be able to give a description and a title for pictures and frames.

Compatibility matters because callers already exist. The slide entry code calls `ShapeTree.AddPic(blipRid, linkRid, name, offsetX, offsetY, sizeX, sizeY, locked, embedded)` with all nine arguments by position, and `ShapeTree.AddGraphicFrameForWebExtension(rid, offsetX, offsetY, sizeX, sizeY)` with five. I add two optional string parameters, description and title, at the end of both public methods, each defaulting to null. Both existing calls then compile unchanged and bind as they do now. CreatePic and CreateWebExtensionGraphicFrame are private static builders, so I give them the two strings as ordinary trailing parameters and pass them straight through.

The defaults have to reproduce today's XML exactly. For a picture, a null description therefore still writes descr="n/a", using `CleanAltText(description) ?? "n/a"`. A null title writes no title attribute. For a frame, a null description writes no descr attribute, because frames have never had one, and a null title again writes nothing. Old callers get identical output, and saved documents produced through them do not change.

There is a trap in LINQ to XML. `new XAttribute("title", null)` throws ArgumentNullException, whereas a null item in the XElement constructor's content array is simply skipped. The file already relies on this: CreatePic writes `clickRid == null ? null : X("a:hlinkClick", ...)`. I follow the same pattern and use `title == null ? null : new XAttribute("title", ...)` for every optional attribute. That keeps the builders in the style the file already uses.

Alt text often comes from user-entered or imported content, such as captions, file names or data pulled from elsewhere. It can contain characters that XML 1.0 cannot represent, such as control characters below 0x20 other than tab, newline and carriage return. XAttribute itself does not object to them. Writing the part out later probably goes through an XmlWriter that checks characters, and that writer would reject them. The failure would then surface at save time, far from the call that caused it. So I pass each supplied value through a small helper, CleanAltText, before it becomes an attribute value. The helper keeps characters for which XmlConvert.IsXmlChar is true and drops the rest.

XmlConvert.IsXmlChar returns false for surrogate code units on their own. A naive filter would therefore strip every emoji and every character outside the basic plane. The helper instead checks for a high surrogate followed by a low surrogate and keeps such pairs intact, dropping only lone surrogates, which are not valid XML anyway. It builds the result with a StringBuilder and checks characters with XmlConvert, so the change adds `using System.Text;` and `using System.Xml;` next to the existing imports. A null input returns null, which keeps the null-means-absent logic in the callers simple.

I considered two alternatives. One is to throw when the text contains invalid characters. That pushes the burden onto every caller for what is only descriptive metadata, and a presentation with a slightly trimmed caption is clearly better than one that cannot be saved. The other is to escape the characters somehow. XML 1.0 has no escape for them, since character references to those code points are themselves not allowed, so dropping them is the only faithful choice. I also do not trim or collapse whitespace. Newlines are legal in attribute values and are preserved as character references on write, and a caller may want a multi-line description.

The empty string deserves a thought. A caller passing "" for a picture's description gets descr="" rather than "n/a". This is deliberate: null means "I have nothing to say, keep the old default", while an explicit empty string is a choice the caller made. The same holds for title. For frames, "" writes an empty descr attribute, which is harmless.

Here are two examples. Today, AddPic with name "logo" and no further arguments produces a p:cNvPr with id, name="logo" and descr="n/a". After the change the same call produces exactly that. Calling AddPic with description "Quarterly revenue chart" and title "Revenue" produces descr="Quarterly revenue chart" and title="Revenue" on that p:cNvPr. If the description arrives as "Q3\u0001 results" from some imported source, the written value becomes "Q3 results", and the document saves normally instead of failing later.

For web-extension frames, AddGraphicFrameForWebExtension with only rid and geometry yields p:cNvPr with id and name "App " plus the id, and nothing else, exactly as now. Passing description "Live poll" adds descr="Live poll" and leaves the rest of the frame untouched: the p14:modId extension, the xfrm and the webextensionref carrying rid as r:id are all unchanged.

Id allocation does not move. Both public methods still read MaxId, build the element with MaxId + 1, append it and then advance MaxId. The new arguments only feed attribute values. Neither object enters Shapes, as before, so Repair, TitleGuess and RemoveShapes see no difference. RemovePics still matches on the p:cNvPr name only, not on descr or title, so a description cannot accidentally make a picture match a removal predicate.

The comments need to stay true. The header comment at the top gains a sentence saying that pictures and frames can carry caller-supplied alt text and that pictures default to "n/a". The summary on CreateWebExtensionGraphicFrame and on AddGraphicFrameForWebExtension now says that description and title land on p:cNvPr when given and are left out when null. The summary on AddPic and CreatePic now says that a null description keeps "n/a" and a null title is left out. The new helper gets its own summary explaining why characters are dropped and that surrogate pairs survive.

A test should pin down several things. Calling AddPic without the new arguments still yields descr="n/a" and no title attribute. Supplying both yields both attributes with the given values. A frame without them has neither attribute. A value containing U+0001 comes out without it. A value containing an emoji keeps the emoji. A lone high surrogate is dropped. Finally, the element can be saved through an XmlWriter with default settings without throwing, because that is the failure the helper exists to prevent.

@@ -4,12 +4,15 @@
  * guessing. The Shapes list is built once. RemoveShapes and AddShape update it together with the
  * XML, but pictures and frames never enter it. Every added element takes its id from MaxId, which
  * is bumped after each add, so one instance gives out increasing ids. Repair and Salvage both just
- * strip duplicate guides from the listed shapes.
+ * strip duplicate guides from the listed shapes. Pictures and web-extension frames may carry alt
+ * text (a description and a title) supplied by the caller; a picture without one keeps "n/a".
  */
 using BRIVIREN.PowerPoint.Rich;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BRIVIREN.PowerPoint
@@ -167,17 +170,46 @@
         static XElement X(string name, params object[] children) => new XElement(XNames.ResolveOoXName(name), children);
 
         /// <summary>
+        /// Alt text often comes from user content, so characters that XML cannot hold are dropped
+        /// before the value is written. Valid surrogate pairs are kept, lone surrogates are dropped.
+        /// A null text stays null.
+        /// </summary>
+        static string CleanAltText(string text)
+        {
+            if (text == null)
+                return null;
+            var kept = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    kept.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
         /// The frame is named "App " plus its id. The p14:modId value is derived from the current
         /// UTC ticks. The graphicData uri is the web-extension namespace, and webextensionref
-        /// carries rid unchecked as r:id.
-        /// </summary>
-        static XElement CreateWebExtensionGraphicFrame(int id, string rid, int offsetX, int offsetY, int sizeX, int sizeY)
+        /// carries rid unchecked as r:id. description and title become descr and title on
+        /// p:cNvPr after cleaning; either is left out when null.
+        /// </summary>
+        static XElement CreateWebExtensionGraphicFrame(int id, string rid, int offsetX, int offsetY, int sizeX, int sizeY, string description, string title)
         {
             return X("p:graphicFrame",
                 X("p:nvGraphicFramePr",
                     X("p:cNvPr",
                         new XAttribute("id", id),
-                        new XAttribute("name", "App " + id)
+                        new XAttribute("name", "App " + id),
+                        description == null ? null : new XAttribute("descr", CleanAltText(description)),
+                        title == null ? null : new XAttribute("title", CleanAltText(title))
                         ),
                     X("p:cNvGraphicFramePr",
                         X("a:graphicFrameLocks",
@@ -217,40 +249,45 @@
         }
 
         /// <summary>
-        /// The frame is appended to the tree only and does not appear in Shapes.
-        /// </summary>
-        public void AddGraphicFrameForWebExtension(string rid, int offsetX, int offsetY, int sizeX, int sizeY)
+        /// The frame is appended to the tree only and does not appear in Shapes. An optional
+        /// description and title are written as the frame's alt text; without them the frame has
+        /// neither attribute.
+        /// </summary>
+        public void AddGraphicFrameForWebExtension(string rid, int offsetX, int offsetY, int sizeX, int sizeY, string description = null, string title = null)
         {
             var newId = MaxId + 1;
-            var newElement = CreateWebExtensionGraphicFrame(newId, rid, offsetX, offsetY, sizeX, sizeY);
+            var newElement = CreateWebExtensionGraphicFrame(newId, rid, offsetX, offsetY, sizeX, sizeY, description, title);
             Element.Add(newElement);
             MaxId = newId;
         }
 
         /// <summary>
         /// locked sets noSelect, noMove and noResize to 1, or all three to 0. The aspect ratio is
-        /// always locked.
-        /// </summary>
-        public void AddPic(string blipRid, string clickRid, string name, int offsetX, int offsetY, int sizeX, int sizeY, bool locked = false, bool embedded = false)
+        /// always locked. description and title are the picture's alt text; a null description
+        /// keeps "n/a" and a null title is left out.
+        /// </summary>
+        public void AddPic(string blipRid, string clickRid, string name, int offsetX, int offsetY, int sizeX, int sizeY, bool locked = false, bool embedded = false, string description = null, string title = null)
         {
             var newId = MaxId + 1;
-            var newElement = CreatePic(blipRid, clickRid, name, newId, offsetX, offsetY, sizeX, sizeY, locked ? 1 : 0, embedded);
+            var newElement = CreatePic(blipRid, clickRid, name, newId, offsetX, offsetY, sizeX, sizeY, locked ? 1 : 0, embedded, description, title);
             Element.Add(newElement);
             MaxId = newId;
         }
 
         /// <summary>
         /// embedded selects r:embed instead of r:link for the image. A null clickRid leaves out
-        /// a:hlinkClick.
-        /// </summary>
-        static XElement CreatePic(string blipRid, string clickRid, string name, int id, int offsetX, int offsetY, int sizeX, int sizeY, int locked, bool embedded)
+        /// a:hlinkClick. The descr attribute holds the cleaned description, or "n/a" when it is
+        /// null. A null title leaves out the title attribute.
+        /// </summary>
+        static XElement CreatePic(string blipRid, string clickRid, string name, int id, int offsetX, int offsetY, int sizeX, int sizeY, int locked, bool embedded, string description, string title)
         {
             return X("p:pic",
                 X("p:nvPicPr",
                     X("p:cNvPr",
                         new XAttribute("id", id),
                         new XAttribute("name", name),
-                        new XAttribute("descr", "n/a"),
+                        new XAttribute("descr", CleanAltText(description) ?? "n/a"),
+                        title == null ? null : new XAttribute("title", CleanAltText(title)),
                         clickRid == null ? null : X("a:hlinkClick",
                             new XAttribute(XNames.ResolveOoXName("r:id"), clickRid)
                             ),
